Saving a question with a null Choices list deletes every stored choice of that question, because null and an empty list are handled the same way. A caller that only wants to change a question's own fields, and never loaded its choices, loses them without warning. I want an opt-in way to construct the data access so that null Choices means "no choice data supplied, leave the stored choices alone", while an empty list still clears them. The default must stay as it is, so existing registrations keep their current behaviour.

Today SaveAllChildData handles every incoming question twice. First it inserts or updates the question row. Then it records an entry in choiceDictionary for every question. When question.Choices is null or empty, that entry is a new empty list. In the choice pass, a question id that has stored choices in allChoicesDic builds an idHashSet from that empty list, so every stored entity lands in choiceDeleteList. A null list therefore does not mean "unknown" here. It means "delete everything".

Take stored question 7 with choices 10 and 11, and a caller that runs Update on a Question with Id 7, a changed field and Choices left null. With the present lines the question row is updated if AreDifferent reports a change. choiceDictionary gets 7 mapped to an empty list, and choices 10 and 11 are both passed to _choiceDataAccess.DeleteAll. With the new option switched on, question 7 is skipped when choiceDictionary is filled. choiceDictionary stays empty, the choice pass does not run, and 10 and 11 survive. If the same caller passes an empty list rather than null, both choices are still deleted, with or without the option. That is the distinction I want to keep: empty is an explicit statement, null is absence of data.

I make this an option instead of changing the default. Some callers probably rely on null meaning "clear", since the comment in the save loop states it and the code behaves so. The module registers the class with the two-argument constructor, new QuestionDataAccess(db, choiceDataAccess). So I keep that constructor exactly as it is and have it chain to a new three-argument constructor with false. The registration compiles unchanged and behaves as today. A registration that wants the new semantics passes true. An optional parameter on the existing constructor would also work at source level, but an explicit overload keeps the existing signature intact. It also keeps the default visible in one place.

I considered putting the decision somewhere else. Skipping in the choice pass would also work, but the entry would already be in choiceDictionary by then, and null would already have been turned into an empty list, so I could no longer tell the two apart. Checking at the point where choiceDictionary is filled is the only place where the original null is still visible. Skipping there also means that when every incoming question is skipped, choiceDictionary stays empty. The existing IsNullOrEmpty guard then avoids the _choiceDataAccess.GetBase() call that reads every stored choice. That is a useful side effect for field-only updates, and I note it in a comment at that guard.

Insert goes through the same routine. For a brand new question with null Choices, the present code maps it to an empty list and finds no stored choices, so it inserts nothing. With the option on, it is skipped and also writes nothing. The outcome is identical, so inserts need no special handling. Delete paths do not look at Choices at all and stay untouched.

The duplicate-id case needs care. Today two incoming questions with the same Id make choiceDictionary.Add throw. With the option on, a question with null Choices never reaches Add. So two duplicates that both have null Choices no longer throw, while a duplicate pair where both carry lists still does. I am not trying to fix duplicates here, but the comment above Add currently claims that any duplicate throws, and that becomes false. I reword it to say the throw happens for duplicates that both reach that point. I also qualify the "null or empty is recorded as empty" sentence so it only applies when null Choices are not kept.

Reads are unaffected and already fit the new semantics. GetAllChildData always assigns a non-null list, either the stored list or new List<Choice>(). GetChildData uses ToNullSafeList, which is probably non-null as well. A question that is read, edited and saved back therefore carries its real choices, and the option only matters for questions built without loading choices. I add a short remark near Update to say so, because that is where a caller would look when deciding whether to rely on null.

The returned count does not change. result only ever accumulates base.InsertAll and base.UpdateAll on question rows, and the skip happens after those calls. So a field-only update still returns 1 when the row differed and 0 when it did not.

Tests should cover these cases. With the default constructor, a null Choices save deletes stored choices exactly as before. With the option on, a null Choices save leaves stored choices in place while the question row is still updated. With the option on, an empty list still deletes all stored choices for that question. A mixed batch, where one question has null Choices and another has a changed list, touches only the second question's choices.

The header comment at the top of the class describes the save and delete rules, so it gains one sentence about the new constructor option. The field gets a summary stating the semantics precisely, so nobody has to reverse-engineer the skip from the save loop.

@@ -4,7 +4,9 @@
  * then attach a Choices list to each one. Insert and Update share one save routine that compares
  * incoming data with what is stored, writes only new or changed rows and deletes stored choices
  * that are no longer listed. Deletes remove the matching choices before the questions, and write
- * methods return counts of question rows only.
+ * methods return counts of question rows only. When constructed with keepChoicesWhenNull set to
+ * true, a question saved with a null Choices list leaves its stored choices untouched, while an
+ * empty list still removes them.
  */
 namespace VelraNia.Mobile.Core.Attestation
 {
@@ -25,9 +27,21 @@
 		/// </summary>
 		private readonly IDataAccess<Choice> _choiceDataAccess;
 
-		public QuestionDataAccess(IVelraNiaDatabase db, IDataAccess<Choice> choiceDataAccess) : base(db)
+		/// <summary>
+		/// When true, a question saved with Choices set to null is treated as carrying no choice
+		/// data: its stored choices are neither inserted, updated nor deleted. An empty list still
+		/// deletes every stored choice of that question. When false, null and empty are the same.
+		/// </summary>
+		private readonly bool _keepChoicesWhenNull;
+
+		public QuestionDataAccess(IVelraNiaDatabase db, IDataAccess<Choice> choiceDataAccess) : this(db, choiceDataAccess, false)
+		{
+		}
+
+		public QuestionDataAccess(IVelraNiaDatabase db, IDataAccess<Choice> choiceDataAccess, bool keepChoicesWhenNull) : base(db)
 		{
 			_choiceDataAccess = choiceDataAccess;
+			_keepChoicesWhenNull = keepChoicesWhenNull;
 		}
 
 		public override IEnumerable<Question> Get()
@@ -79,6 +93,9 @@
 			{
 				return 0;
 			}
+
+			// A question read through Get or Find always has a Choices list. One built without
+			// loading choices keeps its stored choices only when null Choices are kept.
 
 			var questionList = new List<Question> { question };
 			return SaveAllChildData(questionList);
@@ -201,13 +218,23 @@
 				foreach (var question in questionList)
 				{
 					var key = question.Id;
-					// A null or empty Choices list is recorded as empty, which later deletes every
-					// stored choice of that question. Two incoming questions with the same Id make
-					// Add throw.
+					if (_keepChoicesWhenNull && question.Choices == null)
+					{
+						// The caller supplied no choice data, so the stored choices of this
+						// question are left as they are and the choice pass below skips it.
+						continue;
+					}
+
+					// Unless null Choices are kept, a null or empty Choices list is recorded as
+					// empty, which later deletes every stored choice of that question. Two
+					// incoming questions with the same Id that both reach this point make Add
+					// throw.
 					choiceDictionary.Add(key, question.Choices.IsNullOrEmpty() ? new List<Choice>() : question.Choices);
 				}
 			}
 
+			// The dictionary is empty when every question kept its choices, and then the stored
+			// choices are not read at all.
 			if (!choiceDictionary.IsNullOrEmpty())
 			{
 				var allChoicesDic = _choiceDataAccess.GetBase().ToSafeDictionaryOfLists(a => a.QuestionId);
